After adding a bibliography source through the Sources collection, callers get nothing back, and entries can only be fetched by number, so code that needs the new source must search for it by hand. Callers should be able to add source data and receive the resulting new entries, to ask whether a source with a given tag exists, and to fetch a source by tag, getting null when there is none. The existing Add must keep working as it does. Also, an error raised while enumeration starts should reach callers as the original exception, as the file's own description promises.

The gap is stated in the comment on Add itself: the wrapped return value is discarded, so callers get no handle to the new entry. Add is void and takes a string of source data. The typed lookup next to it is this[int i], which wants a position. Someone who has just added a source knows its data and probably its tag, but not its position, so neither member helps.

The rest of the program reaches this class through a bibliography object, whose Sources property fetches the raw collection and builds a new Sources around it on each read. That matters for the design: nothing worth keeping can live in the wrapper, because the next read gives a fresh one. Whatever I add has to ask the wrapped collection each time.

The natural key is the tag. In Word's object model each source has a Tag property, and citations refer to sources by it. I read it late-bound from the raw entry, in the same InvokeMember style the file uses. I could go through the typed Source wrapper, but whether it exposes a tag still has to be checked, and reading the raw entry avoids wrapping every element just to reject it.

The tempting shortcut for returning the new entry is to call Add and then index with Count. I don't want that, because it assumes that new entries always go last and that the wrapped collection counts from one. It also assumes one call creates exactly one entry, while the data is free-form text handed straight to the wrapped object. If the first of those is wrong, the caller silently gets somebody else's source.

Changing Add to return something is the other obvious route. Existing source code would still compile, but already compiled assemblies bind to the void signature and would fail, and a method group converted to a void delegate would no longer fit. So Add keeps its signature, and a separate method, AddAndReturn, calls it and works out what is new.

AddAndReturn compares before and after. CountTags walks the collection and records how many entries carry each tag. Then Add runs, and a second walk uses up the recorded counts: an entry whose tag still has a count left is treated as old and the count drops by one, and anything else is new. The result is a list, since zero, one or several new entries are all honest answers.

Take a collection with tags Smith04 and Jones99, and data for a source tagged Brown11. Today Add returns nothing, and the caller has to loop to find Brown11. With AddAndReturn the recorded counts are Smith04 one and Jones99 one. The second walk uses up both, finds no count for Brown11, and returns a list holding that single source, wherever it sits in the collection.

Counting, rather than a plain set of tags, is for duplicates. Suppose Smith04 is present once and the wrapped object accepts a second Smith04. A set would call both old and return an empty list. With counts, the first one met uses up the single recorded Smith04 and the second is returned. That picks the right one if the newer entry comes later in the walk, which is probably the usual order but is not something I can guarantee for identical tags.

If the wrapped collection instead updates an existing entry in place, no entry is new and the list is empty. The doc comment says so, because a caller who blindly takes the first element would otherwise be surprised. A caller who wants the source either way can then look it up by tag.

FindByTag returns the first entry whose tag equals the argument, or null. The comparison is the ordinary string equality, so smith04 does not find Smith04. I prefer that to guessing at looser matching, because a wrong match is worse than a miss. A missing Tag reads as an empty string, which keeps it usable as a dictionary key, and it means that passing null to FindByTag simply finds nothing. ContainsTag is the same question reduced to a bool.

All of these walks need the raw enumerator, and here there is a second problem. GetEnumerator invokes the wrapped member with no catch, so when that call fails through reflection the caller sees a TargetInvocationException. The header comment says errors inside the wrapped object come back as their original exception. Building tag lookup on that call would spread the inconsistency to three new members.

So the call moves into GetRawEnumerator, which catches TargetInvocationException and throws its inner exception, and both GetEnumerator and the tag walks use it. For example, if the wrapped GetEnumerator throws InvalidOperationException, a foreach today receives a TargetInvocationException around it, and afterwards receives the InvalidOperationException itself. Code that catches the wrapper type around a foreach would notice, and this is the one existing behaviour that changes. MoveNext and Current go through the interface rather than reflection, so they need no such handling.

Order of work in AddAndReturn matters for failures. The tags are read first, so if reading them fails, nothing has been added. If the second walk fails, the source is already in the collection and the caller gets the exception. I see no sound way to undo that, since I would not know which entry to remove. The cost is two reflective passes over the collection per call, which seems acceptable for something as small as a bibliography, and callers who don't need the result can keep using Add.

Tests can use a plain managed class with Add, GetEnumerator and entries that have a Tag. They should pin down that one added source comes back alone even when it is inserted at the front, that two sources from one call both come back, that a duplicate tag yields only the later entry, and that an in-place update yields an empty list. They should also check a hit, a miss, a case difference and null for the lookups, and that a failing GetEnumerator surfaces its own exception from both foreach and FindByTag.

@@ -3,7 +3,8 @@
  * string through to the wrapped object. Each member looks up a member of the same name on the
  * stored object through reflection and calls it. Enumeration, indexing and Add all work on that
  * one object, so changes made through Add show up in later Count reads and iterations. Errors
- * inside the wrapped object come back to callers as their original exception.
+ * inside the wrapped object come back to callers as their original exception. Entries can also be
+ * looked up by their tag, and AddAndReturn hands back the entries that a call to Add created.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -15,16 +16,31 @@
     {
 
         /// <summary>
-        /// The wrapped collection; Add, Count, the indexer and enumeration all act on this same
-        /// instance.
+        /// The wrapped collection; Add, Count, the indexer, the tag lookups and enumeration all act
+        /// on this same instance.
         /// </summary>
         internal object value;
 
         public System.Collections.Generic.IEnumerator<TorvoTor.PerfectIt.Interop.Word.Source> GetEnumerator()
         {
-            // SourceEnumerator wraps the enumerator that the wrapped object returns, cast to
-            // non-generic IEnumerator.
-            return new SourceEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
+            // SourceEnumerator wraps the enumerator that the wrapped object returns.
+            return new SourceEnumerator(this.GetRawEnumerator());
+        }
+
+        /// <summary>
+        /// Starts an enumeration over the wrapped object's own entries, cast to non-generic
+        /// IEnumerator and with no Source wrappers around them.
+        /// </summary>
+        private System.Collections.IEnumerator GetRawEnumerator()
+        {
+            try
+            {
+                return (System.Collections.IEnumerator)this.value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, this.value, null);
+            }
+            catch (TargetInvocationException tie)
+            {
+                throw tie.InnerException;
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -52,7 +68,7 @@
 
         /// <summary>
         /// Packs Data into a one-element argument array and calls the wrapped Add; its return value
-        /// is discarded, so callers get no handle to the new entry.
+        /// is discarded, so callers get no handle to the new entry. Use AddAndReturn to get one.
         /// </summary>
         public void Add([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] string Data)
         {
@@ -72,6 +88,53 @@
         }
         
 
+        /// <summary>
+        /// Calls Add with Data and returns the entries that are new afterwards, in the order of the
+        /// collection. The list is empty when Add only changed an entry that was already there.
+        /// </summary>
+        public System.Collections.Generic.IList<TorvoTor.PerfectIt.Interop.Word.Source> AddAndReturn(string Data)
+        {
+            // Tags are read before Add, so a failure to read them leaves the collection unchanged.
+            System.Collections.Generic.Dictionary<string, int> known = this.CountTags();
+            this.Add(Data);
+
+            System.Collections.Generic.List<TorvoTor.PerfectIt.Interop.Word.Source> added = new System.Collections.Generic.List<TorvoTor.PerfectIt.Interop.Word.Source>();
+            System.Collections.IEnumerator entries = this.GetRawEnumerator();
+            while (entries.MoveNext())
+            {
+                object entry = entries.Current;
+                string tag = ReadTag(entry);
+                int left;
+                // Each earlier entry uses up one count of its tag; whatever remains is new.
+                if (known.TryGetValue(tag, out left) && left > 0) {
+                    known[tag] = left - 1;
+                } else {
+                    added.Add(new TorvoTor.PerfectIt.Interop.Word.Source(entry));
+                }
+            }
+            return added;
+        }
+
+
+        /// <summary>
+        /// Counts how many entries carry each tag, so that duplicate tags are told apart.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> CountTags()
+        {
+            System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>();
+            System.Collections.IEnumerator entries = this.GetRawEnumerator();
+            while (entries.MoveNext())
+            {
+                string tag = ReadTag(entries.Current);
+                int seen;
+                // seen is 0 when the tag has not come up yet.
+                counts.TryGetValue(tag, out seen);
+                counts[tag] = seen + 1;
+            }
+            return counts;
+        }
+
+
         public int Count
         {
             get
@@ -87,6 +150,15 @@
                 }
             }
             
+        }
+
+
+        /// <summary>
+        /// Tells whether any entry carries exactly this tag.
+        /// </summary>
+        public bool ContainsTag(string tag)
+        {
+            return (null != this.FindByTag(tag));
         }
 
 
@@ -155,6 +227,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the first entry whose tag equals the given one, case included, or null when
+        /// there is none.
+        /// </summary>
+        public TorvoTor.PerfectIt.Interop.Word.Source FindByTag(string tag)
+        {
+            System.Collections.IEnumerator entries = this.GetRawEnumerator();
+            while (entries.MoveNext())
+            {
+                object entry = entries.Current;
+                // Only the matching entry gets a Source wrapper.
+                if (ReadTag(entry) == tag) {
+                    return new TorvoTor.PerfectIt.Interop.Word.Source(entry);
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Reads the Tag of a raw entry; a missing tag reads as an empty string.
+        /// </summary>
+        private static string ReadTag(object entry)
+        {
+            try
+            {
+                return ((string)(entry.GetType().InvokeMember("Tag", BindingFlags.GetProperty, null, entry, null))) ?? string.Empty;
+            }
+            catch (TargetInvocationException tie)
+            {
+                throw tie.InnerException;
+            }
+        }
+
+
         public TorvoTor.PerfectIt.Interop.Word.Source this[int i]
         {
             get
